The text that describes an item container is meant for messages, but it comes out malformed in two cases. When the item has no code, or its code has an empty value, the description ends in a dangling space. When the item's type is generic, the description shows the runtime's raw name with a backtick and a number, and never says which type arguments are involved. Messages built from it look broken and can fail to tell two different items apart. The description should end cleanly and name generic types readably. Descriptions of non-generic items with a code, and of null or empty containers, must not change.

The static ToString turns a container into a short text for messages. It answers "null" for a missing container and "empty container" for one without an item. For everything else it joins GetType().Name, a space and the code value, with string.Empty standing in when the code is null. Both defects come from that last expression: the space is added whether or not anything follows it, and the type name is taken straight from reflection.

The first defect is even written down in the comment above the return. A Foo item with a null code gives "Foo " with a trailing space. The comment mentions only the null code, but a code object whose Value is null or empty ends up the same way, because concatenating an empty or null string after the space leaves the space alone. In a message that puts the description in quotes or before a full stop, this reads like a value that went missing.

The second defect is in Type.Name. For a generic type, reflection returns the bare name plus a backtick and the number of type parameters. An item of type Foo<Bar> with code "ABC" is therefore described as "Foo`1 ABC", and an item of type Foo<Baz> with the same code gets exactly the same text. The part that tells them apart is the part that is lost. Factories that build generic items are probably not the common case, but nothing in this method rules them out.

For the separator, I decide on the code value first and add the space only when there is a value to show. Calling TrimEnd on the finished string would be shorter, but it would also strip whitespace that belongs to a code value, and the description should not alter the code it reports. With the new lines, the Foo item with a null code gives "Foo", one whose code value is empty gives "Foo" as well, and Foo with "ABC" still gives "Foo ABC".

While I am there, I read container.Code once into a local. Today it is read for the null check and then again for Value, and the file header says Code is read from the item on each access and follows later changes. Two reads can therefore disagree, and the second can be null after the first was not. One read makes the description work from a single code object, and it is needed anyway to test the value before choosing the format.

For the type name I considered Type.ToString and FullName. Both do include the arguments, but they bring namespaces, and FullName adds assembly details for closed generics, which is far too much for a message. They would also change the text for every plain type. A small private helper, DescribeType, keeps the short name wherever that name is already fine and expands only the generic ones. With it, the Foo<Bar> item becomes "Foo<Bar> ABC" and the Foo<Baz> item "Foo<Baz> ABC".

The helper has to be careful with nesting. For a generic type declared inside another generic type, GetGenericArguments returns the arguments of the outer type first, while the number after the backtick counts only the type's own parameters. I therefore take just the last ones, as many as that number says, so Outer<A>.Inner<B> is described as "Inner<B>" and not "Inner<A, B>". A non-generic class nested in a generic one reports itself as generic but has no backtick in its name, so it keeps its plain name. If the text after the backtick is not a number, the helper falls back to the raw name, because a description used in messages should not itself throw a format error.

Type arguments are described by the same helper, so Foo<Foo<Bar>> reads properly at every level. Arrays need their own branch: an array of a generic type is not generic itself, yet its Name still carries the marker, for instance "Foo`1[]". Describing the element type and then appending the brackets, with a comma for each further dimension, keeps the raw form from coming back through an argument. Built-in types keep their reflection names, so an int argument shows as Int32; mapping them to C# keywords would need a table that adds little.

The callers I know of use SafeCheck, UnwrapContainersArray and the constructor, and none of those change. The instance ToString delegates to the static one, so both forms pick up the corrected text together. Whether anything elsewhere compares the description with a fixed string still has to be checked, though a text meant for messages is probably not used that way. The summary and the example comment also have to follow, since the latter describes the trailing space as the result.

Tests should pin the exact strings: "Foo" for a null code and for an empty value, "Foo ABC" unchanged, and "null" and "empty container" unchanged. For generics, they should cover one argument, two arguments separated by a comma and a space, a generic argument, an array argument, and a generic type nested in another. One case through the instance ToString is enough to show that the two forms agree.

@@ -2,7 +2,10 @@
  * Wraps one item together with the cache behaviour and evaluator it was handed out with. Code and
  * CreatorFactory are read from the item on each access, so they follow later changes to the item.
  * The static helpers accept null containers and containers without an item.
+ * Descriptions of containers are meant for people: they name generic types with their type
+ * arguments, and leave the code out when it has no value.
  */
+using System;
 using System.Linq;
 using FenreTix.Classes.Codes;
 using FenreTix.Classes.DesignPatterns.Factory;
@@ -61,16 +64,24 @@
             return container != null && container.DynamicReference != null;
         }
 
-        /// <summary>A description of the container for messages ("null" when there is none).</summary>
+        /// <summary>
+        /// A description of the container for messages: "null" when there is none, "empty container"
+        /// when it holds no item, and otherwise the type name of the item, followed by its code when
+        /// the code has a value.
+        /// </summary>
         public static string ToString(MITEBEX_IItemHandler container)
         {
             if (container == null)
                 return "null";
             if (container.DynamicReference == null)
                 return "empty container";
-            // For example, this gives "Foo ABC" for a Foo item with code "ABC", and "Foo " with a
-            // trailing space when the code is null.
-            return container.DynamicReference.GetType().Name + " " + (container.Code != null ? container.Code.Value : string.Empty);
+            // For example, this gives "Foo ABC" for a Foo item with code "ABC", and just "Foo" when
+            // the code is null or its value is empty.
+            string typeName = DescribeType(container.DynamicReference.GetType());
+            // Read once: Code follows the item, so a second read could give another code.
+            MITEBEX_ICode code = container.Code;
+            string codeValue = code != null ? code.Value : null;
+            return string.IsNullOrEmpty(codeValue) ? typeName : typeName + " " + codeValue;
         }
 
         /// <summary>The items the containers hold, as <typeparamref name="T"/> (null for a null array).</summary>
@@ -88,5 +99,33 @@
             // Delegates to the static helper so both forms give the same text.
             return ToString(this);
         }
+
+        /// <summary>
+        /// The short name of a type with its type arguments, for example "Foo&lt;Bar&gt;" where
+        /// reflection gives "Foo`1".
+        /// </summary>
+        private static string DescribeType(Type type)
+        {
+            if (type.IsArray)
+            {
+                // Reached for type arguments. An array of a generic type is not generic itself, but
+                // its name still has the marker, as in "Foo`1[]".
+                string commas = new string(',', type.GetArrayRank() - 1);
+                return DescribeType(type.GetElementType()) + "[" + commas + "]";
+            }
+
+            string name = type.Name;
+            int marker = name.IndexOf('`');
+            int ownCount;
+            // A plain class nested in a generic one is generic too, but has no marker in its name.
+            if (!type.IsGenericType || marker < 0 || !int.TryParse(name.Substring(marker + 1), out ownCount))
+                return name;
+
+            // The arguments of enclosing types come first, while the number after the marker counts
+            // only the type's own arguments.
+            Type[] arguments = type.GetGenericArguments();
+            string[] ownNames = arguments.Skip(arguments.Length - ownCount).Select(a => DescribeType(a)).ToArray();
+            return name.Substring(0, marker) + "<" + string.Join(", ", ownNames) + ">";
+        }
     }
 }
